When the date picker setting changes, the header can end up showing an outdated date. Outside the timeline week and work week views, the text element that takes over keeps whatever text it last held. It should always show the current header text, whatever the view.

The method replaces the header's text element when the picker setting changes, then calls UpdateHeaderText only if headerInfo.View is TimelineWeek or TimelineWorkWeek. The comment beside that call says the text goes into whichever of the label or popup is present. So an element that is out of the header misses every update made in the meantime, and in any other view nothing brings it up to date when it returns.

Take a month view where the popup reads March, the user moves to April, and the picker is then turned off. The popup received April, but the label still holds March. Today the view test is false, UpdateHeaderText is skipped and the header says March until something else refreshes it. With the new condition, hadPopUpView is true and headerPopUpView is null by the time of the check, so the element counts as swapped and the label gets April. If the method runs in that same view with no popup before or after, both sides are false and the text is left alone, as it is now.

I compare the presence of the popup before and after the exchange instead of refreshing inside one branch. That covers both directions with one check, and the refresh runs once the field has settled, so it reaches the element that is actually in the header. Dropping the view test and refreshing on every call would also work, but it would redo the text when nothing was exchanged. The two timeline views keep their unconditional refresh, because their text may depend on the setting even without a swap.

If the text layout does not exist yet, the popup field should stay as it was, so no swap is detected. UpdateHeaderText probably already serves every view during navigation, but that is worth checking. A test should show the popup in a month view, change the displayed date, turn the picker off and expect the label to carry the new text, then repeat it in the opposite direction.

@@ -28,6 +28,10 @@
             }
             else
             {
+                // Remembered so that an exchange of the label and the popup can be detected once
+                // the branches below have run.
+                bool hadPopUpView = headerPopUpView != null;
+
                 if (CanShowDatePickerButton() == true)
                 {
                     if (headerPopUpView == null && headerTextLayout != null)
@@ -64,10 +68,16 @@
                     }
                 }
 
-                if (headerInfo.View == SchedulerView.TimelineWeek || headerInfo.View == SchedulerView.TimelineWorkWeek)
+                // The element that was out of the text stack has missed every text update made
+                // in the meantime, so it can still hold the text of an earlier date.
+                bool isTextElementSwapped = hadPopUpView != (headerPopUpView != null);
+                bool isTimelineWeekView = headerInfo.View == SchedulerView.TimelineWeek
+                    || headerInfo.View == SchedulerView.TimelineWorkWeek;
+                if (isTextElementSwapped || isTimelineWeekView)
                 {
                     // UpdateHeaderText pushes the current text into whichever of the label or
-                    // popup is now present.
+                    // popup is now present. The timeline week views refresh it even when no
+                    // element was swapped.
                     UpdateHeaderText();
                 }
 
